Editing a salary-concept variation whose DTO names a concept, extra pay or formula that does not exist succeeds silently. Get keeps the old reference and returns the entity as if nothing were wrong, so the user believes the change was taken. Create does refuse, but it names only the first missing reference, so several wrong ones surface one at a time.

Both paths should reject a DTO that names missing references with an InvalidOperationException listing all of them, and Get should leave the stored variation untouched then. Today's wording for a single missing reference must stay, and null references remain optional.

The two public paths here answer the same question in opposite ways. Create looks up each reference the DTO names and throws an InvalidOperationException when the lookup returns null. Get does the same three lookups, but it only assigns when the result is not null and otherwise carries on. The summary on Get says so openly, so this is a choice somebody wrote down rather than a slip, but I think it is the wrong choice for an update.

The trouble with skipping is that the caller cannot tell it happened. If a DTO asks for concept X and X is gone, Get returns the entity with its old concept, which looks exactly like a successful update. Whatever is done with that entity next, probably saving it, keeps a concept the user did not choose. In a payroll setting a variation with the wrong concept or formula is worse than a refused edit, because nobody is prompted to look at it.

Create has a smaller flaw in the same area. It throws at the first missing reference, so the later lookups never run. A DTO with a bad concept and a bad formula gives an error about the concept; once that is corrected, the next attempt gives an error about the formula. The information is one lookup away each time, so it is reasonable to gather it all before refusing.

A concrete case for Create: the DTO names a concept with Codigo "C01" and a formula with Descripcion "Plus", neither of them stored, and no extra pay. The present lines throw "No existe el concepto salarial: C01" and stop. With the new lines both lookups run and the message is "No existe el concepto salarial: C01; No existe la fórmula: Plus". If only the concept is missing, the message is "No existe el concepto salarial: C01", letter for letter what it is now.

The same DTO passed to Get, with the Id of a stored variation, currently returns that variation with its old concept and old formula and no sign of trouble. With the new lines it throws the same two-part message. A mixed case is the more interesting one: the concept exists and the formula does not. Today the concept is replaced and the formula is quietly kept, so the entity ends up as a blend that matches neither the stored state nor the request.

That mixed case decides the shape of Get. If I simply put a throw in each of its three blocks, the concept would already be assigned by the time the formula fails. The repository probably hands back a tracked entity, and if something later in the same scope saves, half the edit could be persisted despite the exception. So all references have to be resolved first, and only then may any of them be assigned.

Once both paths resolve everything up front and refuse on the same terms, keeping two copies of the lookups makes no sense, since two copies are how the rules drifted apart. I put the three lookups in one private method, ResolverReferencias, which both Create and Get call. The lookup blocks from Create become its body almost as they stand. What changes in them is that a missing reference adds its message to a list, and one throw at the end joins whatever was collected.

For handing back three results of different types I consider a small holder class and out parameters. Out parameters win here: Create already has three locals with the right names to receive them, its factory call stays as it is, and there is no extra type that exists only to cross one method boundary. A generic helper per reference is another option, but it would have to take the Id as a parameter, and I would be guessing at its type. Leaving the GetById calls where the DTO property is read avoids that.

Null references in the DTO keep their meaning. The shared method starts by setting all three results to null and only looks up what the DTO names, so an absent reference comes back as null. Create passes that null to the factory, as it does today. Get assigns only results that are not null, so an absent reference still leaves the stored one in place. That means Get still offers no way to clear a reference; that is a separate question about what null should mean in this DTO, and I leave it alone.

The null tests on the results in Get may look redundant after the resolver has thrown for missing references, but they are needed. At that point null has exactly one meaning, namely that the DTO did not name the reference, and assigning it would wipe the stored value. I also avoid a coalescing assignment that writes the entity's own value back, because it would touch the entity even when the DTO names nothing, and an entity that was not found would then fail where it is currently returned as null.

The order of work in Get stays close to today's. The variation is loaded first, then the references are resolved, then they are assigned in the order concept, formula, extra pay. When the Id matches no variation and the DTO names no references, Get still returns null. When the Id matches nothing and a named reference is missing too, the result was null and is now the exception about the reference, which follows from the new rule.

There are costs to be honest about. Create now makes all the lookups even when the first one fails, which is at most two extra queries on a path that ends in an error anyway. More important, any caller that relies on Get tolerating a placeholder reference, for example an empty concept object instead of null, will start to see exceptions. I do not know that any caller does this, but it still has to be checked, since the fix on that side is to send null.

The comments need to follow. The header says that the two paths treat a failed lookup differently, and the summary on Get says that a null lookup is skipped; both become false. The header should describe the common refusal, and the summary should say that only references the DTO leaves null keep their stored value. The comment explaining that references are optional but must exist when named stays true, and it moves with the lookups into the shared method.

Tests should pin down five things, using a fake repository factory. Create with a single missing reference gives exactly today's message, for each of the three kinds. Create with two or three missing gives them all, in the order concept, extra pay, formula, separated by "; ". Get with a valid concept and a missing formula throws and leaves the entity's concept as it was. Get with all references valid assigns all three. Get with null references returns the entity with its references unchanged.

@@ -3,10 +3,11 @@
  * the entity through TrabajadorFactory or loads the stored one by Id, and it reports which DTO
  * types it handles. Both paths resolve up to three references, ConceptoSalarial,
  * PagaExtraTrabajador and Formula, through the injected repository factory. They treat a failed
- * lookup differently: Create throws, while Get leaves the current reference alone.
+ * lookup alike: the DTO is rejected with one exception that lists every missing reference.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
 using System;
+using System.Collections.Generic;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain;
@@ -45,33 +46,7 @@
             PagaExtraTrabajador pagaExtra = null;
             Formula formula = null;
 
-            // Each reference is optional, but any reference the DTO names must exist. The error
-            // message shows the DTO's code, name or description, because the lookup by Id found
-            // nothing.
-            if (variacionDto.Concepto != null)
-                {
-                conceptoSalarial = repositoryFactory.GetById<ConceptoSalarial> (variacionDto.Concepto.Id);
-                if (conceptoSalarial == null)
-                    {
-                    throw new InvalidOperationException ("No existe el concepto salarial: " + variacionDto.Concepto.Codigo);
-                    }
-                }
-            if (variacionDto.PagaExtra != null)
-                {
-                pagaExtra = repositoryFactory.GetById<PagaExtraTrabajador> (variacionDto.PagaExtra.Id);
-                if (pagaExtra == null)
-                    {
-                    throw new InvalidOperationException ("No existe la paga extra: " + variacionDto.PagaExtra.Nombre);
-                    }
-                }
-            if (variacionDto.Formula != null)
-                {
-                formula = repositoryFactory.GetById<Formula> (variacionDto.Formula.Id);
-                if (formula == null)
-                    {
-                    throw new InvalidOperationException ("No existe la fórmula: " + variacionDto.Formula.Descripcion);
-                    }
-                }
+            ResolverReferencias (variacionDto, out conceptoSalarial, out pagaExtra, out formula);
             var variacion = TrabajadorFactory.CreateVariacionConceptoSalarial (dto.Anyo, dto.Mes, dto.Descripcion, variacionDto.Tipo, conceptoSalarial, variacionDto.Clave, pagaExtra, formula);
             // The copy runs after the factory, so DTO values overlay what the factory set, and the
             // copy's result is what gets returned.
@@ -84,8 +59,54 @@
             }
 
         /// <summary>
-        /// Unlike Create, a reference whose lookup returns null is skipped, keeping what the stored
-        /// entity already has. No other DTO fields are copied here.
+        /// Looks up every reference the DTO names, for Create and Get alike. All the missing ones
+        /// are reported in a single exception. A reference the DTO leaves null comes back as null.
+        /// </summary>
+        private void ResolverReferencias (VariacionConceptoSalarialTrabajadorDto variacionDto, out ConceptoSalarial conceptoSalarial, out PagaExtraTrabajador pagaExtra, out Formula formula)
+            {
+            conceptoSalarial = null;
+            pagaExtra = null;
+            formula = null;
+            var noEncontradas = new List<string> ();
+
+            // Each reference is optional, but any reference the DTO names must exist. The error
+            // message shows the DTO's code, name or description, because the lookup by Id found
+            // nothing.
+            if (variacionDto.Concepto != null)
+                {
+                conceptoSalarial = repositoryFactory.GetById<ConceptoSalarial> (variacionDto.Concepto.Id);
+                if (conceptoSalarial == null)
+                    {
+                    noEncontradas.Add ("No existe el concepto salarial: " + variacionDto.Concepto.Codigo);
+                    }
+                }
+            if (variacionDto.PagaExtra != null)
+                {
+                pagaExtra = repositoryFactory.GetById<PagaExtraTrabajador> (variacionDto.PagaExtra.Id);
+                if (pagaExtra == null)
+                    {
+                    noEncontradas.Add ("No existe la paga extra: " + variacionDto.PagaExtra.Nombre);
+                    }
+                }
+            if (variacionDto.Formula != null)
+                {
+                formula = repositoryFactory.GetById<Formula> (variacionDto.Formula.Id);
+                if (formula == null)
+                    {
+                    noEncontradas.Add ("No existe la fórmula: " + variacionDto.Formula.Descripcion);
+                    }
+                }
+
+            if (noEncontradas.Count > 0)
+                {
+                throw new InvalidOperationException (string.Join ("; ", noEncontradas));
+                }
+            }
+
+        /// <summary>
+        /// Loads the stored variation and sets on it the references the DTO names, which must exist
+        /// as in Create. A reference the DTO leaves null keeps what the stored entity already has.
+        /// No other DTO fields are copied here.
         /// </summary>
         public VariacionBase Get (VariacionBaseDto dto)
             {
@@ -98,31 +119,23 @@
             // No existence check follows, so the DTO's Id must belong to a stored variation before
             // any reference is set on it.
             var entity = repositoryFactory.GetById<VariacionConceptoSalarialTrabajador> (dto.Id);
-            if (variacionDto.Concepto != null)
+            ConceptoSalarial conceptoSalarial;
+            PagaExtraTrabajador pagaExtra;
+            Formula formula;
+            // Everything is resolved before anything is assigned, so a missing reference leaves the
+            // stored entity untouched.
+            ResolverReferencias (variacionDto, out conceptoSalarial, out pagaExtra, out formula);
+            if (conceptoSalarial != null)
                 {
-                var conceptoSalarial = repositoryFactory.GetById<ConceptoSalarial> (variacionDto.Concepto.Id);
-                if (conceptoSalarial != null)
-                    {
-                    entity.Concepto = conceptoSalarial;
-                    }
+                entity.Concepto = conceptoSalarial;
                 }
-
-            if (variacionDto.Formula != null)
+            if (formula != null)
                 {
-                var formula = repositoryFactory.GetById<Formula> (variacionDto.Formula.Id);
-                if (formula != null)
-                    {
-                    entity.Formula = formula;
-                    }
+                entity.Formula = formula;
                 }
-
-            if (variacionDto.PagaExtra != null)
+            if (pagaExtra != null)
                 {
-                var pagaExtra = repositoryFactory.GetById<PagaExtraTrabajador> (variacionDto.PagaExtra.Id);
-                if (pagaExtra != null)
-                    {
-                    entity.PagaExtra = pagaExtra;
-                    }
+                entity.PagaExtra = pagaExtra;
                 }
             return entity;
             }
